Video, VideoStream, UICallback and UICallbackButton are the only COM-visible classes here that implement no interface and carry no ClassInterface attribute. COM callers therefore get an automatically generated, late-bound-only class interface for them, while every other object in the API is reached through a stable dual interface. Video and UICallback objects should follow the same contract as the rest: COM callers see them through their own interfaces, nested streams and buttons are interface-typed, and existing .NET code that builds these objects keeps compiling unchanged.

Every other class in this set reaches COM through an interface it implements, with `ClassInterface(ClassInterfaceType.None)` stopping the runtime from generating a class interface. The header comment says "most set" this, and the exceptions are the four classes grouped at the end. The comment above `Video` admits that Video, VideoStream, UICallback and UICallbackButton "implement no interface and carry no ClassInterface attribute". With no attribute, the runtime uses its default, AutoDispatch. A COM caller then gets a dispatch-only interface whose layout is derived from the class itself. There is no vtable binding and nothing the caller can rely on if the class ever gains or reorders members.

These objects are not peripheral. `Response.UICallback` hands a UICallback to every caller whose request triggers a UI prompt, and `Item.Video` hangs a Video off items. So one part of a response is early-bindable and another is not. ISortKey, declared in the same file with `InterfaceIsDual`, already shows the intended pattern: a dual interface with a fixed Guid, followed by a class that implements it and sets `ClassInterfaceType.None`.

I plan to give each of the four classes a dual interface with its own fixed Guid, declared directly before the class the way ISortKey sits before SortKey. Each class then implements its interface and sets `ClassInterfaceType.None`. IVideoStream exposes Width, Height, Size and Url. IUICallbackButton exposes CustomOp and Text. IVideo exposes Status, Length and Streams. IUICallback exposes Code, Path, Message and Buttons. The class Guids stay exactly as they are, so anything registered against the coclasses keeps working. Only the new interfaces get new Guids.

The nested arrays are the awkward part. Item exposes its nested objects as interface-typed members such as `IIcon[]` and `IAltStream[]`, and COM callers of IVideo and IUICallback should likewise see `IVideoStream[]` and `IUICallbackButton[]`. But the .NET side builds UICallback with `Buttons = callback.Buttons.Select(button => new UICallbackButton ...)`, which probably ends in a `UICallbackButton[]` assignment. Retyping the public properties to interface arrays would therefore risk breaking that code and anything else that reads `Streams[0].Url` expecting the class. Item's own doc comment also says Sorting and Video stay class-typed. So the public properties keep their class array types, and the interface members are implemented explicitly. `IVideo.Streams` and `IUICallback.Buttons` convert between the two array shapes.

I considered letting the getter return the class array directly, relying on array covariance from `VideoStream[]` to `IVideoStream[]`. That compiles, but a .NET caller going through the interface who stores some other IVideoStream implementation into that array would get an ArrayTypeMismatchException at runtime. To avoid that trap, the getter builds a fresh interface-typed array with `Array.ConvertAll`. Reading through the interface gives a copy, and storing into that copy does not touch the Video. Over COM the array is marshalled as a SAFEARRAY copy anyway, so COM callers see no difference. The class comment states the copy semantics so nobody is surprised.

The setter goes the other way. An element may already be a VideoStream, and it should then be kept as the same instance rather than cloned. It may also be some other implementation of IVideoStream, for example one a COM client supplies, and that one has to be copied into a new VideoStream because the backing property only holds the class. I put that logic in a small internal static `From` on VideoStream and UICallbackButton. It is internal because static members are not exposed to COM anyway, and I do not want to widen the public .NET surface. A null element maps to null, and a null array maps to a null property, so "no streams" and "no buttons" keep meaning what they mean today.

Take a Video whose Streams holds two VideoStream objects, the first with Width 1280 and the second with Width 640. Today a COM caller can only ask for the array by name through IDispatch and gets elements exposed through AutoDispatch. After the change, reading `IVideo.Streams` gives a two-element `IVideoStream[]` whose elements are those same two objects. `Streams[0].Width` through IVideoStream returns 1280, either through the vtable or by name. If Streams is null, the interface getter returns null, just as the property does today.

For the setter, assigning through `IUICallback.Buttons` an array holding one existing UICallbackButton with Text "OK" and a null entry leaves `Buttons` as a two-element `UICallbackButton[]`. The first slot holds that very instance and the second is null. Assigning an array whose element is some other IUICallbackButton with CustomOp "move" produces a new UICallbackButton with CustomOp "move" and the same Text.

Late-bound callers should keep working. With `ClassInterfaceType.None`, the default interface of a class is the first interface it implements, here the new dual interface. IDispatch calls by member name therefore resolve through it, and every member name stays identical. DISPIDs may differ from the ones the runtime used to generate. However, AutoDispatch DISPIDs were never something a client could safely cache, which is the usual reason to avoid AutoDispatch in the first place. Scripts that bind by name are unaffected.

Class-typed members elsewhere keep working too. `Response.UICallback` and `Item.Video` remain typed as the classes, and IResponse and IItem, declared elsewhere, probably declare them that way as well, so none of those signatures change. When such a member hands the object to COM, it travels as an interface pointer whose IDispatch now belongs to IUICallback or IVideo. I add short doc comments on those two properties saying so, because a reader of Response or Item would otherwise assume COM sees the raw class.

Several comments need mending. The comment that says the four classes implement no interface becomes false, so it goes, and each new interface and class gets a comment explaining its role. The header's "most set ClassInterfaceType.None" becomes inaccurate once every class sets it, so it changes to say each class does. Item's remark that Sorting and Video are class-typed stays true, but I extend it to say that COM still reaches both only through ISortKey and IVideo, matching the rest of that comment.

Nothing about values or wire data changes. VideoState and UICallbackCode keep their numbering. The UICallback Path stays a `string[]`. No property is renamed, and the object initialisers that build these classes today compile as before, because every public property keeps its name and type.

A test should check by reflection that Video, VideoStream, UICallback and UICallbackButton each carry `ClassInterface(ClassInterfaceType.None)` and implement their interface, and that the interfaces are `InterfaceIsDual` with distinct Guids. It should also show that reading `IVideo.Streams` returns the same element instances as `Streams`, but in a different array object. Round-tripping through the `IUICallback.Buttons` setter should preserve existing instances and nulls and copy foreign implementations member for member. Null arrays in both directions should stay null.

@@ -1,6 +1,6 @@
 /*
  * Defines the objects and enums that TortaTec hands to COM callers; MessengerService returns a
- * Response from each of its calls. Each class has a fixed Guid, and most set
+ * Response from each of its calls. Each class has a fixed Guid and sets
  * ClassInterfaceType.None, so COM reaches them only through the interface each one implements.
  * Response wraps a call's outcome: Error, Warning, OpenUrl and UICallback sit next to an untyped
  * Result. Item gathers nested operation, image, icon, stream and video objects. Enum values are
@@ -29,6 +29,10 @@
         /// </summary>
         public Error Warning { get; set; }
         public Object Result { get; set; }
+        /// <summary>
+        /// Typed as the class so .NET code keeps its class-typed Buttons; COM callers reach it
+        /// through IUICallback, its default interface.
+        /// </summary>
         public UICallback UICallback { get; set; }
         /// <summary>
         /// True exactly when Error is null. A reply that carries only a Warning still counts as OK.
@@ -60,7 +64,8 @@
     /// <summary>
     /// Some members are plain values, while AllowedOperations, CustomOperations, ImageInfo, Icons
     /// and AltStreams are interface-typed, so COM callers reach those nested objects through their
-    /// interfaces. Sorting and Video are class-typed instead.
+    /// interfaces. Sorting and Video are class-typed instead, although COM callers still reach
+    /// those objects only through ISortKey and IVideo.
     /// </summary>
     [ComVisible(true), Guid("7EF5D432-8DCD-457B-B66A-AE24E5E42DA9"), ClassInterface(ClassInterfaceType.None)]
     public class Item : IItem
@@ -85,6 +90,10 @@
         public SortKey Sorting { get; set; }
         public IAltStream[] AltStreams { get; set; }
         public Boolean EnableIndex { get; set; }
+        /// <summary>
+        /// Typed as the class so .NET code keeps its class-typed Streams; COM callers reach it
+        /// through IVideo, its default interface.
+        /// </summary>
         public Video Video { get; set; }
     }
 
@@ -200,40 +209,138 @@
     }
 
     /// <summary>
-    /// Video, VideoStream, UICallback and UICallbackButton implement no interface and carry no
-    /// ClassInterface attribute, unlike the classes above.
-    /// </summary>
-    [ComVisible(true), Guid("7F22F763-E3FE-4A82-87EF-805EECDC59BF")]
-    public class Video
+    /// Dual interface through which COM callers reach a Video. Streams is exposed as IVideoStream
+    /// elements so that, as with Item's nested objects, callers bind to interfaces rather than to
+    /// the class.
+    /// </summary>
+    [ComVisible(true), Guid("3D5A8C41-6E27-4B9F-A0D2-5C8E17F4B963"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IVideo
+    {
+        VideoState Status { get; set; }
+        int Length { get; set; }
+        IVideoStream[] Streams { get; set; }
+    }
+
+    /// <summary>
+    /// Streams stays typed VideoStream[] for .NET code. IVideo.Streams is implemented explicitly
+    /// and converts between the two array types, so an array read through the interface is a copy
+    /// and storing into it does not change this Video.
+    /// </summary>
+    [ComVisible(true), Guid("7F22F763-E3FE-4A82-87EF-805EECDC59BF"), ClassInterface(ClassInterfaceType.None)]
+    public class Video : IVideo
     {
         public VideoState Status { get; set; }
         public int Length { get; set; }
         public VideoStream[] Streams { get; set; }
-    }
-
-    [ComVisible(true), Guid("04A79212-7B7A-4CEF-937C-CF00E3A71166")]
-    public class VideoStream
+
+        IVideoStream[] IVideo.Streams
+        {
+            get { return Streams != null ? Array.ConvertAll(Streams, stream => (IVideoStream)stream) : null; }
+            set { Streams = value != null ? Array.ConvertAll(value, stream => VideoStream.From(stream)) : null; }
+        }
+    }
+
+    [ComVisible(true), Guid("A4E61F2B-9C3D-4E85-B7A1-0F2D6C9E8B54"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IVideoStream
+    {
+        int Width { get; set; }
+        int Height { get; set; }
+        long Size { get; set; }
+        string Url { get; set; }
+    }
+
+    [ComVisible(true), Guid("04A79212-7B7A-4CEF-937C-CF00E3A71166"), ClassInterface(ClassInterfaceType.None)]
+    public class VideoStream : IVideoStream
     {
         public int Width { get; set; }
         public int Height { get; set; }
         public long Size { get; set; }
         public string Url { get; set; }
-    }
-
-    [ComVisible(true), Guid("B884AD4A-88C0-4F87-88D7-DAF0726387F6")]
-    public class UICallback
+
+        /// <summary>
+        /// Returns stream itself when it already is a VideoStream, otherwise a new VideoStream
+        /// holding copies of its members. Null stays null.
+        /// </summary>
+        internal static VideoStream From(IVideoStream stream)
+        {
+            if (stream == null)
+                return null;
+            VideoStream videoStream = stream as VideoStream;
+            if (videoStream != null)
+                return videoStream;
+            return new VideoStream
+            {
+                Width = stream.Width,
+                Height = stream.Height,
+                Size = stream.Size,
+                Url = stream.Url
+            };
+        }
+    }
+
+    /// <summary>
+    /// Dual interface through which COM callers reach a UICallback. Buttons is exposed as
+    /// IUICallbackButton elements, in the same way as IVideo.Streams.
+    /// </summary>
+    [ComVisible(true), Guid("6B1F0D93-2A7E-4C58-9E3B-D47A05C18F26"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IUICallback
+    {
+        UICallbackCode Code { get; set; }
+        string[] Path { get; set; }
+        string Message { get; set; }
+        IUICallbackButton[] Buttons { get; set; }
+    }
+
+    /// <summary>
+    /// Buttons stays typed UICallbackButton[] for .NET code. IUICallback.Buttons is implemented
+    /// explicitly and converts between the two array types, with the same copy behaviour as
+    /// IVideo.Streams.
+    /// </summary>
+    [ComVisible(true), Guid("B884AD4A-88C0-4F87-88D7-DAF0726387F6"), ClassInterface(ClassInterfaceType.None)]
+    public class UICallback : IUICallback
     {
         public UICallbackCode Code { get; set; }
         public string[] Path { get; set; }
         public string Message { get; set; }
         public UICallbackButton[] Buttons { get; set; }
-    }
-
-    [ComVisible(true), Guid("4E44A104-7308-4BFD-9E46-E3C00CA9EAE2")]
-    public class UICallbackButton
+
+        IUICallbackButton[] IUICallback.Buttons
+        {
+            get { return Buttons != null ? Array.ConvertAll(Buttons, button => (IUICallbackButton)button) : null; }
+            set { Buttons = value != null ? Array.ConvertAll(value, button => UICallbackButton.From(button)) : null; }
+        }
+    }
+
+    [ComVisible(true), Guid("C8E2745A-1F96-4D0B-A3C7-9B5E62D1F048"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IUICallbackButton
+    {
+        string CustomOp { get; set; }
+        string Text { get; set; }
+    }
+
+    [ComVisible(true), Guid("4E44A104-7308-4BFD-9E46-E3C00CA9EAE2"), ClassInterface(ClassInterfaceType.None)]
+    public class UICallbackButton : IUICallbackButton
     {
         public string CustomOp { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Returns button itself when it already is a UICallbackButton, otherwise a new
+        /// UICallbackButton holding copies of its members. Null stays null.
+        /// </summary>
+        internal static UICallbackButton From(IUICallbackButton button)
+        {
+            if (button == null)
+                return null;
+            UICallbackButton callbackButton = button as UICallbackButton;
+            if (callbackButton != null)
+                return callbackButton;
+            return new UICallbackButton
+            {
+                CustomOp = button.CustomOp,
+                Text = button.Text
+            };
+        }
     }
 
     /// <summary>
